Code that runs several bank-feed operations and needs one outcome has to fold the results together by hand. It walks the results, checks `IsSuccess` on each, returns a new failure carrying the first error, and otherwise collects the success values into a list. Every place that does this repeats the same loop, and each copy can get the order, the short-circuit or the error hand-off wrong.

The result type should offer this itself: combine a sequence of results (typed, or with no payload) into one. The first failure stops the work and is returned unchanged. Otherwise the success values come back in their original order.

The result type today holds either a success value or an `IBankTransactionOperationError`, and `IsSuccess` is fixed when it is built. Both the `Success` and `Error` properties throw `InvalidOperationException` when read from the wrong side. The non-generic `BusinessResult` supplies `Success` and `Failure` factories, because the generic constructors are internal. That covers building a single result and reading it. Nothing covers the common case where an operation produces many results, one per adjustment line or per allocation, and has to report them as one.

Callers fill that gap by hand. In the unmatch-and-adjustments path there is a loop that checks `!response.IsSuccess`, returns `BusinessResult.Failure<IList<AdjustmentResponse>>(response.Error)`, adds `response.Success` to a list, and at the end wraps the list with `BusinessResult.Success<IList<AdjustmentResponse>>(...)`. A second spot in the same area does the same thing for payload-free results and converts to `Failure<Unit>`. The pattern is always the same: iterate in order, stop at the first failure, pass its error through unchanged, and otherwise collect. Because it is written out each time, nothing holds the semantics to one definition. Nothing fixes whether later results are still evaluated, whether the order is kept, or what an empty input means.

I want the aggregation to live next to the factories on the non-generic `BusinessResult`, as static methods. That is where callers already go for `Success` and `Failure`, and for success types other than `Unit` it is the only public way to reach the internal constructors from outside the assembly. I considered putting an instance method on `BusinessResult<TSuccess>`, but aggregation has no natural receiver. Picking one result to be "this" would be arbitrary, and a static method over a sequence reads the way the callers already think about the problem. I also considered collecting every error rather than the first. The error side is a single `IBankTransactionOperationError`, though, and there is no aggregate error type here to hold several. The hand-written loops all stop at the first failure anyway, so first-failure semantics keeps behaviour identical when callers switch over.

The typed form takes an `IEnumerable<BusinessResult<TSuccess>>` and returns `BusinessResult<IList<TSuccess>>`. `IList` matches what the existing callers return, so their signatures need not change. The method reads the sequence once with `foreach`. On the first result with `IsSuccess` false it returns `Failure<IList<TSuccess>>(result.Error)` at once and reads no further elements. That matters when the sequence is a lazy projection that performs the work of each operation: later operations must not run after one has failed, which is exactly what the manual loops do today. If every element succeeds, the success values land in a `List<TSuccess>` in input order, which is returned through `Success<IList<TSuccess>>`. The explicit type argument is required there, otherwise inference would pick `List<TSuccess>`.

For payload-free operations, a `BusinessResult<IList<Unit>>` is awkward to return where a plain `BusinessResult` is expected. So a second overload takes `IEnumerable<BusinessResult<Unit>>` and returns the non-generic `BusinessResult`. It calls the typed form with an explicit `<Unit>` and maps the outcome either to `new BusinessResult()` or to `new BusinessResult(combined.Error)`. Both overloads share the name `Combine`. When the argument is a sequence of `Unit` results, both the generic and the non-generic candidates apply with identical parameter types. C# then prefers the non-generic one, so payload-free callers naturally get the plain `BusinessResult`. For any other success type only the generic overload applies.

Small fixed sets of results are common too, such as two or three dependent steps, so each form also gets a `params` overload that casts the array to the enumerable type and delegates. The cast has to be explicit. Without it the call would resolve back to the `params` overload itself. With the cast the only applicable candidates are the enumerable ones, and for `Unit` the non-generic one wins again.

On edge cases: an empty sequence yields a success with an empty list, or a plain success in the `Unit` form. That is what the manual loops produce when there is nothing to iterate. A null sequence throws `ArgumentNullException`, and a null element throws `ArgumentException` naming `results`. Both are caller bugs that would otherwise surface as a `NullReferenceException` from the middle of the loop. A null passed to a `params` overload reaches the same null check after the cast. The new code reads `Success` and `Error` only after checking `IsSuccess`, so the property guards can never fire from inside it.

Two examples. Given results Success(1), Failure(e), Success(3), the present code offers nothing, and a caller's loop returns Failure(e). The new typed form also returns a failure whose `Error` is e, and the third element is never enumerated. Given Success(1), Success(2), it returns a success whose list is [1, 2] in that order. For `Unit` results Success(), Failure(e) the payload-free form returns a non-generic `BusinessResult` with `IsSuccess` false and `Error` e.

Beyond the methods themselves, `System.Collections.Generic` has to be imported for `IEnumerable`, `IList` and `List`. The header comment describes the non-generic class as supplying only the `Success` and `Failure` factories, and it needs to mention the combining helpers and their first-failure rule. No existing member changes, so every current caller compiles and behaves as before. The callers with manual loops can move over later, one at a time.

Tests should pin down several things. The first failure is returned with the same error instance. Elements after it are not enumerated, which can be checked with an iterator that records how far it got. Success values keep their order. An empty input is a success. The `Unit` overload is the one chosen for payload-free results and returns a plain `BusinessResult`. The two null cases throw the stated exception types.

@@ -4,10 +4,12 @@
  * each side: reading Success on a failure, or Error on a success, throws
  * InvalidOperationException. The non-generic BusinessResult is the Unit-valued case for operations
  * with no payload. It also supplies the static Success and Failure factories that code outside the
- * assembly needs, because the generic constructors are internal.
+ * assembly needs, because the generic constructors are internal, and Combine helpers that fold a
+ * sequence of results into one: the first failure wins, otherwise the successes are kept in order.
  */
 using VALNEVIK.Huxley.API.BankFeeds;
 using System;
+using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.LiveServices.Services.BankFeeds.BankFeedsResultModel
 {
@@ -32,14 +34,66 @@
             return new BusinessResult<TPhantom>(error);
         }
 
+        /// <summary>
+        /// Collects a sequence of results into one. Results are read in order and the first failure
+        /// is returned with its error unchanged, without reading the rest of the sequence; if every
+        /// result succeeds, the success values are returned in the same order. An empty sequence is
+        /// a success with an empty list.
+        /// </summary>
+        public static BusinessResult<IList<TSuccess>> Combine<TSuccess>(IEnumerable<BusinessResult<TSuccess>> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            List<TSuccess> successes = new List<TSuccess>();
+            foreach (BusinessResult<TSuccess> result in results)
+            {
+                if (result == null)
+                {
+                    throw new ArgumentException("Cannot combine a null result.", nameof(results));
+                }
+
+                if (!result.IsSuccess)
+                {
+                    return Failure<IList<TSuccess>>(result.Error);
+                }
+
+                successes.Add(result.Success);
+            }
+
+            return Success<IList<TSuccess>>(successes);
+        }
+
         public static BusinessResult<TSuccess> Success<TSuccess>(TSuccess success)
         {
             return new BusinessResult<TSuccess>(success);
         }
 
+        public static BusinessResult<IList<TSuccess>> Combine<TSuccess>(params BusinessResult<TSuccess>[] results)
+        {
+            return Combine((IEnumerable<BusinessResult<TSuccess>>)results);
+        }
+
         public static BusinessResult Success()
         {
             return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Collects results of operations with no payload: the first failure is returned with its
+        /// error unchanged, otherwise the outcome is a plain success.
+        /// </summary>
+        public static BusinessResult Combine(IEnumerable<BusinessResult<Unit>> results)
+        {
+            BusinessResult<IList<Unit>> combined = Combine<Unit>(results);
+            return combined.IsSuccess ? new BusinessResult() : new BusinessResult(combined.Error);
+        }
+
+        public static BusinessResult Combine(params BusinessResult<Unit>[] results)
+        {
+            return Combine((IEnumerable<BusinessResult<Unit>>)results);
         }
     }
 
